In the order changes filter dialog, a user who has toggled some boxes cannot get back to the filter the dialog opened with, except by cancelling and starting again. Please add a one-click way to put the boxes back while the dialog stays open. It should be available only when the boxes differ from the filter the dialog holds. Putting the boxes back must also clear those whose change is not in that filter. The same should hold when a caller assigns a different filter to a dialog already in use: today boxes from the earlier filter stay checked.

The dialog keeps its current filter in _filter and shows it through three check boxes: chckbxOrderChanges, chckbxScheduleChanges and chckbxAllOtherChanges. OnApplyButtonClick replaces _filter with the result of CreateFilter, sets DialogResult.OK and closes. Until that moment _filter still holds the value the dialog started with, so everything needed to restore the boxes is already in memory. What is missing is a control that uses it.

InitializeControls looks like the method to call for this, but it cannot do the job as it stands. It has three if statements, and each one can only set IsChecked to true. When ContainsChange says that a flag is not in the filter, the matching box is left alone. That is harmless on a fresh dialog, because its boxes start unchecked, as the method's own summary says. It is wrong as soon as any box has been checked by other means.

Take a dialog whose _filter is OrderChangesFilter.ScheduleChange. The user checks chckbxOrderChanges and clears chckbxScheduleChanges. If a button simply called the present InitializeControls, the schedule box would be checked again, but the order box would stay checked, because nothing clears it. The dialog would then show order and schedule changes, which is neither the stored filter nor what the user had just selected. With each box assigned the result of ContainsChange, the order box becomes false and the schedule box true, which matches _filter.

The same weakness affects reuse of one dialog instance. Suppose the boxes were set from OrderChange | ScheduleChange and InitializeControls then runs for a filter of OrderChange only. Today the schedule box stays checked, and a later Apply would probably put ScheduleChange back into the result. After the change only the order box is checked. This is a visible difference for a caller that assigns Filter twice, and it is the behaviour such a caller would expect.

I therefore make InitializeControls set all three boxes in both directions, and let the new OnResetButtonClick do nothing but call it. The alternative is a separate reset method that clears every box and then calls the existing code. That would leave two notions of showing the filter in the class, and the one used for assignment would still be incomplete. Direct assignment is shorter and gives both paths the same meaning.

A reset button that is always enabled would work, but it would tell the user nothing. I prefer to enable btnReset only while at least one box differs from _filter, so that its state also shows whether anything has been changed. UpdateResetButton works this out, and it runs from the ToggleStateChanged event of each check box. The constructor attaches that handler to all three boxes after InitializeComponent has returned, so the designer's own property assignments do not trigger it.

The comparison could be written as CreateFilter() != _filter, but I avoid that. If OrderChangesFilter has, or later gains, a flag without a check box here, a filter containing it could never equal the value built from the boxes. The button would then be enabled on opening and a click would not disable it. DiffersFromFilter instead compares one box with ContainsChange for its own flag, which is exactly the value InitializeControls assigns. After a reset all three comparisons therefore come out equal, whatever else the filter holds.

The toggle event alone does not cover every case. Imagine an empty filter, a user who has checked the order box, and code that then assigns OrderChange. The box is already checked, so InitializeControls toggles nothing and no event should fire, yet the stored filter has moved and the box now agrees with it. Without an explicit refresh the button would remain enabled for no reason. For that reason InitializeControls calls UpdateResetButton at its end, after all three boxes have been set.

Apply has a similar effect, since it changes _filter while the boxes stay put. A form shown modally can be shown again after Close, so I also call UpdateResetButton in OnApplyButtonClick once the new filter is stored. On the next showing the boxes equal the filter and the button is disabled. A reset then refers to the filter last applied, not to the one first assigned, because _filter is the only value the dialog keeps. That seems the natural reading to me.

Resetting must not look like applying or cancelling. OnResetButtonClick does not write _filter, does not set DialogResult and does not call Close. The button also gets no DialogResult of its own in InitializeComponent. A user can therefore reset, toggle again and then apply, and the caller sees only the final outcome. While InitializeControls is assigning the boxes, the toggle handler may run between assignments and see a half-restored state, but the last call of UpdateResetButton settles the result.

In InitializeComponent the new button follows the pattern of the other controls: construction, BeginInit, properties, Controls.Add, SetChildIndex and EndInit. The SetChildIndex call matters, because the other buttons and boxes are brought to index 0 in the same way, and a control without that call could probably end up behind the form's content panel. The button starts with Enabled set to false, which is right for a new dialog whose boxes are unchecked and whose filter is still empty.

I place it at (64, 125) with a size of 75 by 23, so it ends at y = 148. That should leave it between the check boxes and the Apply and Cancel buttons without moving either group or resizing the form, though the layout still has to be checked once on screen with the skin applied. TabIndex 33 leaves the existing tab numbers as they are. The button is therefore probably the last stop in the tab order, which seems acceptable for a secondary action.

Callers need no change. RevisionsToOrdersControl creates a new ChooseOrderChangesFilter inside a using block and reads frm.Filter from it. On a new dialog the boxes start unchecked, so setting a missing flag's box to false has no effect there, and the first assignment shows the same boxes as before. The constructor keeps its signature, and the Apply handler still stores the same CreateFilter result before it closes the form.

A test should start from ScheduleChange, check the order box, clear the schedule box and expect the button to be enabled. After a click it should expect only the schedule box to be checked, the button to be disabled and Filter still to be ScheduleChange. A second test should assign OrderChange | ScheduleChange and then OrderChange, and expect the schedule box to be cleared. A third should toggle a box on and off by hand and expect the button to be disabled again. It is also worth checking that the button is disabled after Apply when the same instance is reused.

@@ -34,10 +34,18 @@
         private RadCheckBox chckbxAllOtherChanges;
         private RadCheckBox chckbxScheduleChanges;
         private RadCheckBox chckbxOrderChanges;
+        /// <summary>
+        /// Enabled only while at least one check box differs from the stored filter.
+        /// </summary>
+        private RadButton btnReset;
 
         public ChooseOrderChangesFilter()
         {
             this.InitializeComponent();
+
+            this.chckbxOrderChanges.ToggleStateChanged += this.OnCheckBoxToggleStateChanged;
+            this.chckbxScheduleChanges.ToggleStateChanged += this.OnCheckBoxToggleStateChanged;
+            this.chckbxAllOtherChanges.ToggleStateChanged += this.OnCheckBoxToggleStateChanged;
         }
 
         /// <summary>
@@ -47,8 +55,23 @@
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
             this._filter = this.CreateFilter();
+            this.UpdateResetButton();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the check boxes back to the stored filter. The dialog stays open and Filter does
+        /// not change.
+        /// </summary>
+        private void OnResetButtonClick(object sender, EventArgs e)
+        {
+            this.InitializeControls();
+        }
+
+        private void OnCheckBoxToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            this.UpdateResetButton();
         }
 
         public OrderChangesFilter Filter
@@ -67,25 +90,36 @@
         }
 
         /// <summary>
-        /// Only ever checks boxes. A flag missing from the filter leaves its box as it already is,
-        /// which on a fresh dialog is unchecked.
+        /// Makes every box match the stored filter: a contained flag checks its box and a missing
+        /// flag clears it.
         /// </summary>
         private void InitializeControls()
         {
-            if (OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.OrderChange))
-            {
-                this.chckbxOrderChanges.IsChecked = true;
-            }
-
-            if (OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.ScheduleChange))
-            {
-                this.chckbxScheduleChanges.IsChecked = true;
-            }
-
-            if (OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.AllOtherChanges))
-            {
-                this.chckbxAllOtherChanges.IsChecked = true;
-            }
+            this.chckbxOrderChanges.IsChecked =
+                OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.OrderChange);
+            this.chckbxScheduleChanges.IsChecked =
+                OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.ScheduleChange);
+            this.chckbxAllOtherChanges.IsChecked =
+                OrderChangesFilterHelper.ContainsChange(this._filter, OrderChangesFilter.AllOtherChanges);
+
+            // Needed even when no box toggles, because the stored filter itself may have changed.
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Compares box by box, so a flag that has no check box cannot keep the button enabled.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled =
+                this.DiffersFromFilter(this.chckbxOrderChanges, OrderChangesFilter.OrderChange)
+                || this.DiffersFromFilter(this.chckbxScheduleChanges, OrderChangesFilter.ScheduleChange)
+                || this.DiffersFromFilter(this.chckbxAllOtherChanges, OrderChangesFilter.AllOtherChanges);
+        }
+
+        private bool DiffersFromFilter(RadCheckBox checkBox, OrderChangesFilter change)
+        {
+            return checkBox.IsChecked != OrderChangesFilterHelper.ContainsChange(this._filter, change);
         }
 
         private OrderChangesFilter CreateFilter()
@@ -129,6 +163,8 @@
             this.chckbxAllOtherChanges = new RadCheckBox();
             this.chckbxScheduleChanges = new RadCheckBox();
             this.chckbxOrderChanges = new RadCheckBox();
+            this.btnReset = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnApply)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chckbxAllOtherChanges)).BeginInit();
@@ -209,6 +245,20 @@
             this.chckbxOrderChanges.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
             this.chckbxOrderChanges.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             // 
+            // btnReset
+            // 
+            this.btnReset.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnReset.Enabled = false;
+            this.btnReset.ImageAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnReset.Location = new System.Drawing.Point(64, 125);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 33;
+            this.btnReset.Text = "Reset";
+            this.btnReset.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnReset.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            this.btnReset.Click += new System.EventHandler(this.OnResetButtonClick);
+            // 
             // ChooseOrderChangesFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -220,6 +270,7 @@
             this.Controls.Add(this.chckbxAllOtherChanges);
             this.Controls.Add(this.chckbxScheduleChanges);
             this.Controls.Add(this.chckbxOrderChanges);
+            this.Controls.Add(this.btnReset);
             this.Name = "ChooseOrderChangesFilter";
             this.ShowInTaskbar = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -230,6 +281,8 @@
             this.Controls.SetChildIndex(this.chckbxAllOtherChanges, 0);
             this.Controls.SetChildIndex(this.btnApply, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
+            this.Controls.SetChildIndex(this.btnReset, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnApply)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chckbxAllOtherChanges)).EndInit();
